Gaze selection on the pad only finishes cleanly when the pad's key is "Enter". For any other key value, including a pad whose key was never set, the dwell completes and the select sound fires. It then fires again every frame for as long as the pointer stays on the pad, and the gaze circle stays on screen and keeps changing size. Each completed dwell or click should count as exactly one selection for every key. After it, the circle should be hidden and back at full size, and a new selection should need a fresh hover.

While the pointer is over the pad, Update adds Time.deltaTime to time. Once time passes VariableScripts.WORDPANEL_STARTTIME it shows the gaze circle and shrinks it linearly. Once time reaches VariableScripts.WORDPANEL_MAXTIME it calls Clicked. The comment at that call admits that only the Enter branch clears mouseOver and time, and that this is the only thing that keeps Clicked from firing again on the next frame.

That is the defect. Clicked does all of its cleanup inside the if (key == "Enter") block: it resets time, sets mouseOver to false, restores the circle's scale and disables the circle. Any other key skips straight to selectSE.Play(). For such a key, mouseOver stays true, time keeps growing past WORDPANEL_MAXTIME, and Update calls Clicked on every frame after that.

Keys other than "Enter" are possible. One pad builder sets key to "Enter" explicitly, but the title scene builds an EnterPad and wires pad.Clicked as its action. Nothing guarantees that the key field is set there, so a null or empty key is a realistic case, not a theoretical one.

Take a pad whose key is null and hover it until the dwell completes. Today, Clicked runs on the first frame at or past WORDPANEL_MAXTIME and on every frame after. At 60 frames per second, staying on the pad for two more seconds calls selectSE.Play() about 120 times. Because Play restarts the clip each time, this sounds like a stuck buzz rather than a click.

The circle misbehaves too in that case. It is never hidden, and the shrink formula keeps running with a growing time. The scale passes zero and turns negative, so the image flips and grows back out.

With the same pad after the fix, the first Clicked call ends the gaze. mouseOver becomes false, time goes to 0, and the circle is hidden and restored to gazeCircleScale. Update's outer condition is then false, so nothing more happens until the pointer leaves and enters again. The sound plays exactly once.

For an "Enter" pad the visible outcome does not change. The gaze fields were already reset, the name is still joined from PlayerNameManager.NameList, and an empty name still saves "" under NAMEKEY while showing VariableScripts.DefaultName. The text, the panel hiding, the BackButton_Push call and the single sound all stay as they are.

My approach is to make ending the gaze a property of Clicked itself rather than of one key. There is already a second place with exactly the same reset: OnPointerExit sets mouseOver to false, restores the scale, disables the circle and zeroes time. It also has a redundant second check of gazeCircle.enabled right after disabling it. I will pull that reset into one small private method. OnPointerExit will call it, and Clicked will call it first thing, before branching on key. The Enter branch then loses its own copies of time = 0f, mouseOver = false and the two circle lines.

Putting the call at the very top of Clicked, rather than just before the sound, keeps the old Enter ordering. In the old code the gaze state was reset before nameText was written, the keyboard panel was deactivated and BackButton_Push was called. It stays that way, so if any of those calls probably depends on this pad no longer being "hovered", nothing shifts. The reset touches only the pad's own fields and its circle image. Those steps do not read any of them.

I considered two alternatives. One is to guard the call in Update, for example by capping time or checking a flag there. That only covers the gaze path. It leaves Clicked's direct callers, such as the title scene's click action, with per-key cleanup that differs between keys. The other is the unused Delay coroutine with delayFlag. Starting it would pause Update for a second, but afterwards the pointer would still be hovering with mouseOver true. The dwell would start again and fire a second time, and the circle would still not be hidden. Neither approach gives "one selection per hover", which is what the Enter key already does. So I leave Delay and delayFlag untouched.

Some edge cases need checking. Clicked can be called by a plain pointer click when no gaze is in progress. The reset then hides an already hidden circle and zeroes an already zero timer, which is harmless. If a click lands mid-dwell, the partial gaze is cancelled and the circle disappears. That matches what an Enter click has always done, and I think it is right for other keys too, because the selection has already happened.

When Enter deactivates the keyboard panel, the pad may lose its pointer without OnPointerExit running. Since the reset now runs before that, the pad comes back idle the next time the panel is shown. That was already true for Enter, and now it holds for every key.

The comment in Update needs rewording, because it now describes the wrong behaviour: Clicked ends the gaze for every key. The comment above selectSE.Play() stays true. A test should use a pad with a non-"Enter" key, including null, and keep the pointer over it past WORDPANEL_MAXTIME for several frames. It should check that the sound plays once and that afterwards mouseOver is false, time is 0, the circle is disabled and its scale equals the scale captured in Start. A second case should check that leaving and entering again allows exactly one more selection. An "Enter" case should confirm that the saved name, the displayed name and the hidden panel are unchanged.

@@ -60,8 +60,8 @@
                 gazeCircle.transform.localScale = new Vector3(circleScale, circleScale);
                 if (time >= VariableScripts.WORDPANEL_MAXTIME)
                 {
-                    // Only the Enter branch clears mouseOver and time, and that is what stops
-                    // Clicked from firing again on the next frame.
+                    // Clicked ends the gaze for every key (mouseOver and time are cleared),
+                    // so a single hover selects at most once.
                     Clicked();
                 }
             }
@@ -71,6 +71,10 @@
     //クリックしたら
     public void Clicked()
     {
+        // Whatever the key, this click ends the current gaze; otherwise Update would
+        // keep calling Clicked every frame while the pointer stays on the pad.
+        ResetGaze();
+
         if (key == "Enter")
         {
             string _name = "";
@@ -79,7 +83,6 @@
             {
                 _name += PlayerNameManager.NameList[i];
             }
-            time = 0f;
             //名前が入ってなかったら
             if (_name == "")
             {
@@ -92,9 +95,6 @@
                 BayatGames.SaveGameFree.SaveGame.Save(NAMEKEY, _name);
             }
 
-            mouseOver = false;
-            gazeCircle.transform.localScale = gazeCircleScale;
-			gazeCircle.enabled = false;
 			nameText.text = _name;
 			VariableScripts.MyName = _name;
             keyBoardPanel.SetActive(false);
@@ -117,14 +117,20 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        ResetGaze();
+    }
+
+    /// <summary>
+    /// Puts the pad back to its idle state: not hovered, no dwell time counted,
+    /// and the gaze circle hidden at its original size.
+    /// Used when the pointer leaves and after every click, whatever the key.
+    /// </summary>
+    void ResetGaze()
+    {
         mouseOver = false;
+        time = 0f;
         gazeCircle.transform.localScale = gazeCircleScale;
         gazeCircle.enabled = false;
-        if (gazeCircle.enabled)
-        {
-            gazeCircle.enabled = false;
-        }
-        time = 0f;
     }
     IEnumerator Delay()
     {
